When the close button's added game completes a step on the praise panel, the player gets no sign that something was just earned. The new check mark simply switches on, exactly as marks from earlier days do, and the panel closes a second later. The step just completed should stand out: its check mark and its prize image should give a short pop before the panel closes. Steps completed earlier, and opening the panel, should stay still. Designers need to set the pop's length and strength, or turn it off, and a longer pop must finish before closing.

The close sequence adds one to Data.game, waits a second, calls RefreshResult, waits another second and closes. The only visible result for the check marks is the SetActive call in RefreshResult, which turns on every mark whose index is below stepNow, or all of them once Finished is true. That call has no notion of which mark is new, so the step the player has just completed looks the same as one completed days ago.

The missing piece is a comparison. RefreshResult overwrites stepNow and Finished from the current count and forgets what they held before. Those old values are still correct when the method is entered from the close sequence, because Data.game++ changes the count and leaves both fields alone. So I can read the number of completed steps at the top of RefreshResult, let the method recompute, and treat whatever lies between the two numbers as newly earned.

stepNow by itself is not good enough as that number. Its summary says it is the first unreached index, or the last index once everything is reached. With Steps {3, 6, 10}, a count of 9 gives stepNow 2, and a count of 10 also gives stepNow 2. Comparing only stepNow would miss the final step, which is the one that most deserves a reaction. I therefore want a small StepsDone property that returns Steps.Count when Finished is true and stepNow otherwise, so 9 gives 2 and 10 gives 3.

Take the same thresholds with a count of 5. Today the click raises it to 6, stepNow goes from 1 to 2, the mark at index 1 switches on, and a second later the panel closes. With the new behaviour StepsDone goes from 1 to 2, so the mark and the prize at index 1 pop right after the redraw. If the count starts at 4 instead, it becomes 5, StepsDone is 1 both times, nothing pops, and the timing is the same two waits of one second.

Opening the panel needs different treatment. The header comment says Refresh also calls RefreshResult, and at that moment the old stepNow belongs either to a fresh component or to the previous data. Comparing against it would make every earlier mark pop on opening. So the pop has to be requested explicitly: RefreshResult gets an optional inPop argument that defaults to false, and only the close sequence passes true. A call without an argument keeps compiling and draws the panel without any pop. The daily login reward panel shows this panel and hands it the response data through Refresh, and nothing changes for it.

I considered doing the comparison in ProcessClose, around the call to RefreshResult. It would work, but the knowledge of what a redraw changed belongs beside the code that changes it, and the check mark line sits right there. I also considered remembering the step before the first one-second wait. That is weaker: if Refresh supplies other data during the wait, the remembered number would describe the old data. Reading it on entry to the second redraw compares like with like.

For the motion I use DOTween, which the panel already relies on for its wobble through _tweener. DOPunchScale suits this because it swings around the scale the transform already has and returns to it, so I need not store or assume a base scale for any image. The wobble is a rotation while the punch touches only scale, so the two do not fight over the same property. The finished prize pops while the next one can already be wobbling.

The mark and the prize should move together, so I join both punches into one Sequence and keep it in a single _popSequence field. Its OnKill callback clears the field, which means a non-null field tells me that a pop is under way and that I never hold on to a finished tween. The existing _tweener is not a fit for this, since it is the endless wobble and UpdateTweener replaces it on every redraw.

A pop can be interrupted, for instance if the panel is redrawn for new data while it runs. Killing the tween outright would leave an image stuck at whatever size it had. StopStepPops therefore kills with completion, which brings the scale back to where it began. RefreshResult calls it first, so every redraw starts from normal sizes, and ProcessClose calls it just before ClosePanel in case the last frame of the pop has not run yet.

Length and strength become public fields, StepPopDuration at 0.5 seconds and StepPopScale at 0.3, alongside the other fields set in the prefab. Half a second fits inside the existing one-second pause, so default closing time does not change. If a designer chooses 1.5 seconds, the second wait has to grow to 1.5 as well or the panel would vanish mid-pop, hence the maximum of the two while a pop is running. A duration of 0 or less returns before anything starts, which restores today's plain redraw.

ImageChecks and ImagePrize are separate lists from Steps, so either may be shorter. The pop walks step indexes, and so it checks each list's length before touching an element. It also loops over the whole range instead of assuming one step, which costs nothing and covers two equal thresholds. One caller fills Steps with consecutive numbers starting at 1; there every added game completes a step, so every such close will pop exactly one index.

A test should pin down four things with Steps {3, 6, 10}: going from 5 to 6 pops index 1 only, going from 4 to 5 pops nothing, going from 9 to 10 pops index 2 even though stepNow does not move, and opening with a count of 6 pops nothing. It is also worth checking that the images are back at their starting scale when the panel closes, and that a 1.5 second pop delays closing accordingly. The header comment describes the close sequence step by step, so it has to mention the pop too.

@@ -2,8 +2,9 @@
  * Drives a step-based progress panel. Refresh takes a PraiseData, shows its game count on a
  * single-level bar, and calls RefreshResult. RefreshResult works out the current step, the check
  * marks, the close-button text and the wobbling prize image. When the data allows it and the last
- * step is not reached, the close button adds one to the count with an effect, waits, redraws and
- * only then closes; otherwise it closes at once.
+ * step is not reached, the close button adds one to the count with an effect, waits, redraws,
+ * pops the check mark and the prize of a step that was just completed, and only then closes;
+ * otherwise it closes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
         public GlowClassBar Bar;
 
+        /// <summary>
+        /// Seconds the check mark and the prize of a just completed step pop for; 0 or less turns
+        /// the pop off.
+        /// </summary>
+        public float StepPopDuration = 0.5f;
+        /// <summary>
+        /// Scale added at the height of the pop.
+        /// </summary>
+        public float StepPopScale = 0.3f;
+
         public Button ButtonClose;
         public Text TextButtonClose;
 
@@ -49,7 +60,17 @@
         /// </summary>
         protected int stepNow = 0;
 
+        /// <summary>
+        /// Number of completed steps as of the last RefreshResult. stepNow alone cannot tell the
+        /// last step being open from it being completed.
+        /// </summary>
+        protected int StepsDone { get { return Finished ? Steps.Count : stepNow; } }
+
         protected DG.Tweening.Tweener _tweener = null;
+        /// <summary>
+        /// The running pop, or null when none is running.
+        /// </summary>
+        protected DG.Tweening.Sequence _popSequence = null;
 
 
         public void Refresh(ZalviMex.NetworkData.PraiseData inData)
@@ -67,8 +88,16 @@
             RefreshResult();
         }
 
-        protected void RefreshResult()
-        {
+        /// <summary>
+        /// Redraws the steps from Data. With inPop, steps completed since the previous call pop.
+        /// </summary>
+        protected void RefreshResult(bool inPop = false)
+        {
+            StopStepPops();
+
+            // Read before stepNow and Finished are worked out again below.
+            int doneBefore = StepsDone;
+
             stepNow = 0;
             Finished = (Data.game >= MaxValue);
             // With Steps {3, 6, 10} and game 4, index 0 passes and index 1 breaks, giving stepNow
@@ -90,6 +119,9 @@
                 UIHelper.SetActive(ImageChecks[i], stepNow > i || Finished == true);
 
             UpdateTweener();
+
+            if (inPop == true)
+                PlayStepPops(doneBefore);
         }
 
 
@@ -123,8 +155,10 @@
             }
 
             yield return new WaitForSeconds(1f);
-            RefreshResult();
-            yield return new WaitForSeconds(1f);
+            RefreshResult(true);
+            // A pop longer than the usual pause keeps the panel open until it has ended.
+            yield return new WaitForSeconds(_popSequence != null ? Mathf.Max(1f, StepPopDuration) : 1f);
+            StopStepPops();
             ClosePanel();
         }
 
@@ -140,6 +174,42 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pops the check mark and the prize of each step completed since inDoneBefore steps were
+        /// done. Does nothing if there is no such step or the pop is turned off.
+        /// </summary>
+        protected void PlayStepPops(int inDoneBefore)
+        {
+            int doneNow = StepsDone;
+            if (StepPopDuration <= 0f || doneNow <= inDoneBefore)
+                return;
+
+            _popSequence = DOTween.Sequence();
+            _popSequence.OnKill(() => { _popSequence = null; });
+
+            for (int i = inDoneBefore; i < doneNow; ++i)
+            {
+                // The image lists are separate from Steps, so either may be shorter.
+                if (i < ImageChecks.Count)
+                    JoinPop(ImageChecks[i].transform);
+                if (i < ImagePrize.Count)
+                    JoinPop(ImagePrize[i].transform);
+            }
+        }
+
+        protected void JoinPop(Transform inTarget)
+        {
+            // A punch swings around the scale the target already has and ends on it.
+            _popSequence.Join(inTarget.DOPunchScale(Vector3.one * StepPopScale, StepPopDuration));
+        }
+
+        protected void StopStepPops()
+        {
+            // Completed before it is killed, so that no image is left at a size in between.
+            if (_popSequence != null)
+                _popSequence.Kill(true);
         }
 
         protected void UpdateTweener()
